Moving several copies of a spell between the spellbook and the active spells takes one tap per copy, because each click on a spell button moves exactly one. That is tedious when a player builds or clears a set of active spells.

Holding a spell button down should keep moving copies, after a short delay and at a steady pace, until it is released. A quick tap must still move exactly one copy, and releasing after a repeat must not move an extra one. Designers should be able to tune the delay and pace per button in the inspector, and switch repeating off.

The button's whole behaviour hangs on ButtonClicked, which looks at button_Context and acts once. The header comment states the rule: a spellbook entry adds one copy of itself to the active spells, an active entry removes one. Nothing in the class knows how long the button is pressed, and Update is empty. A player who wants four copies has to tap four times, and a long press counts as a single tap, since a click arrives only on release.

I want holding to mean "do the same thing again". So the existing body becomes a private method, MoveOneCopy, and both a click and a repeat go through it. The alternative is to move a larger number of copies in one call, but then this class has to decide how many are available or allowed. Repeating the one-copy action keeps every step identical to a tap, so whatever limits SpellManager applies to taps probably apply to each repeat as well. That should be checked at the limit: if an add is refused there, holding asks again at every interval, just as fast tapping does.

To notice the press, the component implements IPointerDownHandler and IPointerUpHandler from Unity's event system. The press reaches this component only if no child object handles the pointer down first. I expect the clickable Button to sit on the same object as the component, in which case both receive it. If some prefab has its Button on a child, clicking works there as before but holding does not repeat, so the prefabs need a look. Only the left button starts a hold, which matches what a Unity Button treats as a click; touches are reported as left too.

The timing could live in the empty Update, with a timestamp for the next repeat. I prefer a coroutine because of what happens when the entry disappears mid-hold. Removing the last copy of an active spell probably destroys or hides its entry, and a deactivated object receives no pointer up. A flag read by Update would then stay set and start repeating again when the object returns. Unity stops coroutines when their GameObject is deactivated or destroyed, so that case is covered without an OnDisable that might hide one in HeroSpellBase. The waits use real time, so a paused time scale does not freeze the repeat.

The delicate part is the release. Unity sends the pointer up and then, in the same frame, the click. Without care, a hold that has already moved three copies moves a fourth when the finger lifts. Swallowing the next click through a plain flag is not safe: if the release produces no click, for instance because scrolling has begun, the flag survives and eats a later click raised from code or by keyboard. Instead OnPointerUp records Time.frameCount when a repeat has happened, and ButtonClicked ignores a call only in that same frame. The field starts at -1, which no frame matches.

Take a spellbook entry with the default delay of 0.5 seconds and interval of 0.15, held for 0.9 seconds. Today the only action is the click on release, so one copy moves. With the repeat, copies move at roughly 0.5, 0.65 and 0.8 seconds and the click on release is ignored, which makes three. A tap of 0.1 seconds gives one copy in both cases: the coroutine is stopped during its first wait, hasRepeated is still false, and the click goes through.

Three further cases shape the loop. SpellManager assigns both contexts to its heroSpell objects, so an entry could conceivably change role while pressed; the loop remembers the context from the press and ends if it differs, so adding never turns into removing. An interval of zero or less ends the loop before its first repeat, which gives designers their off switch and prevents one action per frame. A second finger on the same entry stops the earlier coroutine before starting its own, so two never run together.

I do not stop on pointer exit. Newer Unity versions can report an exit when the pointer merely moves onto a child, which would break a hold at random. If the entry sits in a scroll view, the start of a drag already sends a pointer up to the pressed object, so scrolling ends the repeat.

ButtonClicked stays public with the same signature, and the enum and Button_Context are untouched, so PlayerInspect, SpellBookFamily and SpellManager compile as they do now. Components made with AddComponent get the default timings from the field initialisers. Tests should pin down that a short press moves one copy, that a 0.9 second hold moves three with none added on release, that a direct ButtonClicked call in a later frame works after a hold, and that an interval of zero leaves one copy per press.

@@ -1,18 +1,29 @@
 /*
  * Adds click handling to the spell button that depends on BUTTON_CONTEXT. A spellbook entry adds
  * one copy of itself to SpellManager's active spells and an active entry removes one; both mark
- * the spellbook dirty and play the same sound. The help button opens the description for the
+ * the spellbook dirty and play the same sound. Holding the button repeats that action until it is
+ * released. The help button opens the description for the
  * SpellBookFamily two transforms up, and SetupQuantityFromPlayfab sets Quantity from the current
  * spellbook's stored props.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 
-public class HeroSpellSimple : HeroSpellBase
+public class HeroSpellSimple : HeroSpellBase, IPointerDownHandler, IPointerUpHandler
 {
     public BUTTON_CONTEXT button_Context;
+
+    //Seconds before a held button starts repeating, and between repeats (zero or less: no repeat)
+    public float HoldRepeatDelay = 0.5f;
+    public float HoldRepeatInterval = 0.15f;
+
+    private Coroutine holdRoutine;
+    private bool hasRepeated;
+    private int repeatedReleaseFrame = -1;
 
     #region get / set
 
@@ -39,6 +50,15 @@
 
     public void ButtonClicked()
     {
+        // The click that ends a repeated hold arrives in the same frame as the pointer up.
+        if (Time.frameCount != repeatedReleaseFrame)
+        {
+            MoveOneCopy();
+        }
+    }
+
+    private void MoveOneCopy()
+    {
         if (button_Context == BUTTON_CONTEXT.SPELLBOOK_SPELL)
         {
             //Add to spell book list
@@ -55,6 +75,46 @@
             AudioManager.instance.PlayAudio(AudioManager.AUDIO_TYPE.ADD_SPELLBOOK_SPELL);
         }
 
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            StopHold();
+            hasRepeated = false;
+            holdRoutine = StartCoroutine(RepeatWhileHeld());
+        }
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        StopHold();
+        if (hasRepeated)
+        {
+            repeatedReleaseFrame = Time.frameCount;
+        }
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    private IEnumerator RepeatWhileHeld()
+    {
+        BUTTON_CONTEXT contextAtPress = button_Context;
+        yield return new WaitForSecondsRealtime(HoldRepeatDelay);
+        while (HoldRepeatInterval > 0f && button_Context == contextAtPress)
+        {
+            hasRepeated = true;
+            MoveOneCopy();
+            yield return new WaitForSecondsRealtime(HoldRepeatInterval);
+        }
     }
 
     void Update()
